In generated help pages, the instrument command text replaces an enum or boolean parameter with the strings the instrument accepts, such as ON|OFF, and the parameter's name disappears. A command with two boolean parameters reads ON|OFF twice, with no hint which is which. When no accepted string exists for the model, an empty underline is left and the parameter vanishes.

Readers should be able to hover over the accepted strings and see the parameter's name, with the visible strings unchanged. Where there are no strings to show, the underlined name should appear instead.

ReplaceCommandParamTags walks the parameter tags of a command and swaps each tag's captured text for underlined HTML. A non-array enum becomes the SCPI strings of its members for the model, a non-array boolean becomes the driver's true and false strings, and everything else becomes the parameter name. The first two branches never use paramTag.ParamName in what they write, so the link between a piece of the command and the parameter described elsewhere on the page is lost exactly where the text is least self-explanatory.

Take a command with two boolean parameters, enabled and inverted, on a driver whose strings come out as ON|OFF. Today both tags turn into `<u>ON|OFF</u>`, and the reader has to guess the order. With the name attached, the first becomes `<u title="enabled">ON|OFF</u>` and the second `<u title="inverted">ON|OFF</u>`. The visible text is the same in both cases, while hovering tells the two apart.

The second gap sits in the same branches. GetScpiStringForEnumMembers skips members without a mapping for the model and returns an empty string when none qualify, and GetScpiStringForBoolean is also empty when neither string is found. The present code wraps that empty result anyway, so an enum parameter named mode with no command strings for the model is written as `<u></u>`. That renders as nothing, and the command looks as if it took no argument there. A tooltip on an empty element would be useless too, so this case has to be settled together with the tooltip: it becomes `<u>mode</u>`, the form other parameters already get.

I considered putting the name into the visible text, something like enabled=ON|OFF. That would make the command harder to read as a command and could be mistaken for syntax the instrument expects. The title attribute is plain HTML, valid on any element, and leaves the command line looking as it does now. Since the replacement already emits a u element, this adds no new kind of content to the page.

I also considered an optional argument that switches the names on. It would leave the help exactly as it is until some caller opts in, and I see no reason for one page to want the names and another not to. The property page generator calls ReplaceCommandParamTags, and it gets the improvement without any change to its call. The signature stays the same, so what callers pass today still compiles.

The shape I want is for the branches to decide only which accepted strings apply, starting from an empty string, and for a single small helper to turn the name and those strings into HTML. The fallback then covers enums, booleans and every other type in one place, so the three separate wrappings cannot drift apart. Keeping the emptiness test inside the helper also means neither string builder has to know about parameter names; their results stay what they are, and only their comments need to say what an empty result leads to.

The name goes into an attribute, so it should be encoded for one. StringUtility.TextToHtmlAttribute is already used in this class for parameter summaries, and it fits here as well. The visible fallback keeps writing the name the way the last branch does today, so for arrays, numbers, strings and tags that match no parameter the output is unchanged character for character. An array of enums in particular still shows only its name, because the array checks on both branches stay as they are.

The special name value needs no extra handling. It refers to a property's value, whose type comes from the caller, and the tooltip simply says value. For a boolean property that gives `<u title="value">ON|OFF</u>`, and it matches the word the tag itself uses, which is the best label available at this point.

One thing deserves a check: the replacements work on the whole builder, so a later tag could in principle match text inside a title that was written earlier. The last branch already writes bare parameter names into the same builder, so the exposure is not new in kind, and captured tag text probably carries delimiters that a bare name lacks. I also want to confirm that nothing downstream looks for the literal `<u>` opening when it processes the finished command, since elements with accepted strings now open with an attribute.

A test should pin down four outcomes: an enum with strings for the model keeps them as visible text and gains a title with the parameter name; two booleans in one command get different titles; an enum with no strings for the model shows its underlined name without a title; and an integer or array parameter gives the same output as before. A case where both boolean defaults are empty is worth adding, since it reaches the fallback through the other branch.

@@ -446,11 +446,14 @@
 
             // Each tag's captured text is replaced throughout source. Replacement is chosen by
             // type: enum members' SCPI strings, then boolean SCPI strings, then the plain
-            // parameter name, always wrapped in <u>.
+            // parameter name, always wrapped in <u>. SCPI strings carry the parameter name as a
+            // tooltip, so that several parameters with the same strings can be told apart.
             foreach (IviNetInstrumentCommandParamTag paramTag in commandSpec.ParamTags)
             {
                 IviNetType type = null;
                 bool typeIsArray = false;
+                // Stays empty when there are no accepted strings to list for the parameter.
+                string scpiStrings = string.Empty;
 
                 // The name "value" refers to a property's value, whose type comes from the caller,
                 // rather than to a named entry in parameters.
@@ -477,19 +480,38 @@
                 // list describes a single value.
                 if (enumType != null && !typeIsArray)
                 {
-                    string scpiStringsForEnumMembers = GetScpiStringForEnumMembers(enumType.Members, model);
-                    source.Replace(paramTag.Capture.Value, "<u>" + scpiStringsForEnumMembers + "</u>");
+                    scpiStrings = GetScpiStringForEnumMembers(enumType.Members, model);
                 }
                 else if (type == IviNetPrimitiveType.Boolean && !typeIsArray)
                 {
-                    string scpiStringsForBooleans = GetScpiStringForBoolean(driver);
-                    source.Replace(paramTag.Capture.Value, "<u>" + scpiStringsForBooleans + "</u>");
+                    scpiStrings = GetScpiStringForBoolean(driver);
                 }
-                else
-                {
-                    source.Replace(paramTag.Capture.Value, "<u>" + paramTag.ParamName + "</u>");
-                }
-            }
+
+                source.Replace(paramTag.Capture.Value, GetCommandParamHtml(paramTag.ParamName, scpiStrings));
+            }
+        }
+
+        /// <summary>
+        /// Builds the underlined text that stands for one parameter in a command. Accepted SCPI
+        /// strings are shown as they are, with the parameter name as a tooltip. For example,
+        /// "enabled" with "ON|OFF" gives &lt;u title="enabled"&gt;ON|OFF&lt;/u&gt;. Without any
+        /// strings the parameter name itself is shown, so the parameter never disappears from the
+        /// command.
+        /// </summary>
+        private static string GetCommandParamHtml(string paramName, string scpiStrings)
+        {
+            if (scpiStrings.Length == 0)
+                return "<u>" + paramName + "</u>";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<u title=\"");
+            // The name sits inside a quoted attribute here, so it is encoded for that context.
+            sb.Append(StringUtility.TextToHtmlAttribute(paramName));
+            sb.Append("\">");
+            sb.Append(scpiStrings);
+            sb.Append("</u>");
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -541,7 +563,7 @@
         /// Joins the command strings of every member that has a non-empty command for the model
         /// with '|', in enumeration order. For example, members mapped to VOLT and CURR give
         /// "VOLT|CURR". Members without a mapping for the model are skipped, and if none qualify
-        /// the result is empty.
+        /// the result is empty, in which case the command shows the parameter name instead.
         /// </summary>
         private string GetScpiStringForEnumMembers(IEnumerable<IviNetEnumMember> enumMembers, string model)
         {
@@ -576,7 +598,8 @@
             if (!string.IsNullOrEmpty(booleanFalse))
             {
                 // If no true string was found, the false string is appended without a leading
-                // separator; if neither is found, the result is empty.
+                // separator; if neither is found, the result is empty and the command shows the
+                // parameter name instead.
                 if (sb.Length > 0)
                     sb.Append('|');
                 sb.Append(booleanFalse);
